DrawClippedLine takes a path code for each of the two slots, but the code of the second slot is ignored when the segment starts outside the value axis range. A segment that enters from below or above, or crosses the whole range, is drawn even when its end slot is coded 'm', so a break in a stacked line is bridged by a stray stroke. A slot coded 'm' should never have a stroke drawn into it, and the line should resume from that slot if it is in range. Output for all other codes must stay as it is.

DrawClippedLine receives preChar and curChar, and its summary says they pick move or line at each end. The branches for segments that start outside the range do not follow that. Condition 1 looks only at whether curValue equals yAxisMin, condition 6 only at whether it equals yAxisMax, and conditions 4 and 7 write a move and a line with no test at all. None of the four consults curChar, so a slot that asks for a move still gets a stroke drawn into it.

The caller passes pathOps[i] and pathOps[i+1], so curChar is the code of the slot the segment runs to. An 'm' there probably marks the start of a new run of points after a gap; how pathOps is filled still has to be checked. Whatever the reason for the code, honouring it should not depend on whether the previous stacked sum happens to lie inside the axis range. A break that turns into a stroke because of the chosen Minimum or Maximum is simply wrong.

Take a range of 0 to 100 with the plot top at y 50 and the bottom at y 250. A segment goes from -50 at (100, 350) to 150 at (120, -50), so it crosses the bottom at x 105 and the top at x 115. This is condition 4. Today it writes a move to (105, 250) and a line to (115, 50) for any curChar. With curChar equal to 'm' the new code writes nothing, and with 'l' it writes the same two operators as before.

Now take a segment from 150 at (100, -50) to 50 at (120, 150), which is condition 6 with the top crossing at (110, 50). Today the path moves to (110, 50) and then strokes down to (120, 150), since the end is not exactly on Maximum. With curChar equal to 'm' the new code writes only a move to (120, 150). That matters for the next segment: if it continues from the current point, it has to start at the slot itself and not at the crossing.

This is why the two groups need different treatment. In conditions 1 and 6 the end slot is inside the range, so a move to preXPos and preYPos is what a fresh subpath there means. In conditions 4 and 7 the end slot is beyond the far edge, so there is no visible point to move to, and the whole visible piece belongs to the segment that should be absent. A move to either crossing would only leave an empty subpath, so I write nothing.

I could return early as soon as curChar is 'm', or have the caller skip the call. Both are too blunt: an early return in this method would also lose the move to an in-range end slot, and skipping the call would lose whatever else the method does for the two points. Testing curChar inside each affected branch keeps the decision next to the operators it governs and leaves the choice of case alone. The summary also needs a sentence on this, because the present wording does not say what happens to a clipped segment.

The exact-edge ends need a look. When curValue equals yAxisMin in condition 1, the bottom crossing is the end point, so a move to the crossing and a move to the slot land on the same place apart from float rounding. Testing curChar first is therefore safe, and the zero-length rule still applies to every other code. The same holds at yAxisMax in condition 6. Only the character 'm' takes the new path, so any other code keeps its present output.

Tests should record the operators sent to the writer for conditions 1, 4, 6 and 7, once with 'l' and once with 'm' as curChar. With 'l' they should pin the present move and line. With 'm' they should pin a single move to the end slot for 1 and 6 and no operators for 4 and 7. A further case with the end exactly on Minimum or Maximum should show one move under either code. A run of two segments, entering at an 'm' slot and then staying in range, would confirm that the line resumes from that slot.

@@ -162,7 +162,8 @@
 	/// <summary>
 	/// Works like DrawLine, but writes only the part of the segment inside the value axis range
 	/// from Minimum to Maximum; preChar and curChar are the path codes of the two slots and pick
-	/// move or line at each end.
+	/// move or line at each end. With curChar 'm' no part of the segment is drawn, also when it
+	/// starts outside the range; an end slot inside the range then only gets a move.
 	/// </summary>
 	internal void DrawClippedLine(Core.BelleTor.IO.ContentWriter writer, int position, StackedLineValue previousLineValue, float preValue, float curValue, bool shouldMoveToInitialPos, char preChar, char curChar)
 		{
@@ -246,9 +247,14 @@
 					if (condition == 1)
 					{
 						shouldMoveToInitialPos = true;
-						// An end exactly on Minimum leaves a zero-length piece, so only the move
-						// is written.
-						if (curValue == yAxisMin)
+						// An end slot coded 'm' starts a fresh subpath, so the piece from the
+						// bottom crossing is left out. Otherwise an end exactly on Minimum leaves
+						// a zero-length piece, so only the move to the crossing is written.
+						if (curChar == 'm')
+						{
+							writer.Write_m_(preXPos, preYPos);
+						}
+						else if (curValue == yAxisMin)
 						{
 							writer.Write_m_(curXPos2, curYPos2);	
 						}
@@ -306,13 +312,22 @@
 					}
 					else if (condition == 4)
 					{
-						writer.Write_m_(curXPos2, curYPos2);	
-						writer.Write_l_(xPos1, yPos2);	
+						// An end slot coded 'm' takes no line, and it lies outside the range, so
+						// there is no point to move to either.
+						if (curChar != 'm')
+						{
+							writer.Write_m_(curXPos2, curYPos2);
+							writer.Write_l_(xPos1, yPos2);
+						}
 					}
 					else if (condition == 7)
 					{
-						writer.Write_m_(xPos1, yPos2);	
-						writer.Write_l_(curXPos2, curYPos2);	
+						// As in case 4, nothing is written for an end slot coded 'm'.
+						if (curChar != 'm')
+						{
+							writer.Write_m_(xPos1, yPos2);
+							writer.Write_l_(curXPos2, curYPos2);
+						}
 					}
 					else if (condition == 5)
 					{
@@ -338,9 +353,14 @@
 					else if (condition == 6)
 					{
 					
-						// An end exactly on Maximum leaves a zero-length piece, so only the move
-						// to the top crossing is written.
-						if (curValue == yAxisMax)
+						// An end slot coded 'm' starts a fresh subpath, so the piece from the top
+						// crossing is left out. Otherwise an end exactly on Maximum leaves a
+						// zero-length piece, so only the move to the top crossing is written.
+						if (curChar == 'm')
+						{
+							writer.Write_m_(preXPos, preYPos);
+						}
+						else if (curValue == yAxisMax)
 						{		
 							writer.Write_m_(xPos1, yPos2);
 						}
